Shortcut definitions in the XML files can't be written the way the program displays them. A shortcut shown as Ctrl+5 needs Control and D5 in the file: Ctrl or Win gets the whole binding dropped, and a bare digit quietly becomes an unrelated key. Let Ctrl, Win and the single digits 0 to 9 be used in Modifiers and Key, with digits meaning the digit-row keys. Existing names must keep working.

The display side and the reading side of a shortcut use different vocabularies. DisplayString drops the leading D from digit keys and writes the modifiers as Ctrl, Shift, Alt and Win. AddKeyBinding hands each modifier and the key straight to Enum.Parse, which knows only the enum's own names, Control, Windows and D5. The displayed form is what people meet, since a command's text puts DisplayString in parentheses after its message, so it is the natural thing to copy into a definition.

The two mismatches fail in different ways. With Modifiers set to Ctrl, Enum.Parse throws, and as the comment on AddKeyBinding says, a parse failure is logged and the binding skipped. With Key set to 5 nothing fails: Enum.Parse accepts numeric text as the underlying value, and 5 in the Key enum is Clear. So Key 5 with Modifiers Control,Shift loads today as Clear and displays as Ctrl+Shift+Clear. With the new parsing the same definition gives D5 and displays as Ctrl+Shift+5. Likewise Ctrl,Shift with D5, which is skipped now, yields Control and Shift combined.

I want the translation on KeyBindingItem, beside DisplayString, because the two describe the same spellings and should change together. AddKeyBinding then only splits the list and combines the results. WPF's own gesture converters are another route, but they have their own rules for names and separators, and swapping them in could change how existing definitions are read. A narrow step in front of Enum.Parse leaves every enum name on the path it takes today, still case-insensitive. Only Ctrl and Win need aliases, as Shift and Alt already match their enum names.

The digit rule applies only to a single character from 0 to 9 after trimming. Longer numeric text such as 13 still goes to Enum.Parse as a raw value; it is odd input, but DisplayString never produces it for a digit key, so I leave it alone. The one reinterpretation is that a definition using a lone digit for its numeric enum value now gets the digit-row key. That is probably never intended, but the embedded XML files are worth a check for it. Modifiers also remains a comma-separated list, so a whole Ctrl+Shift+5 string in one attribute is still not understood. Unknown names still throw inside the same try, so they are handled as before.

Tests should pin that 0 and 9 map to D0 and D9, the ends of the range, and that D5 and lower-case d5 still give D5. For modifiers, Ctrl and Control should agree, as should Win and Windows, in any case and with spaces around the commas. An unknown modifier should still leave its name without a binding. A useful last check is that Ctrl,Win with 5 displays as Ctrl+Win+5.

@@ -33,9 +33,40 @@
             public ModifierKeys ModifierKeys { get; set; }
 
             /// <summary>
+            /// Reads a Key enum name, case-insensitively. A single digit means the digit-row key,
+            /// as DisplayString writes it, and not the numeric value of the enum.
+            /// </summary>
+            internal static Key ParseKey(string text)
+            {
+                text = text.Trim();
+                if (text.Length == 1 && text[0] >= '0' && text[0] <= '9')
+                    return Key.D0 + (text[0] - '0');
+                return (Key)Enum.Parse(typeof(Key), text, true);
+            }
+
+            /// <summary>
+            /// Reads one ModifierKeys name, case-insensitively. The short forms Ctrl and Win
+            /// written by DisplayString are accepted too.
+            /// </summary>
+            internal static ModifierKeys ParseModifier(string text)
+            {
+                text = text.Trim();
+                switch (text.ToLowerInvariant())
+                {
+                    case "ctrl":
+                        return ModifierKeys.Control;
+                    case "win":
+                        return ModifierKeys.Windows;
+                    default:
+                        return (ModifierKeys)Enum.Parse(typeof(ModifierKeys), text, true);
+                }
+            }
+
+            /// <summary>
             /// Digit keys drop the leading D of their enum name, and modifiers are added as
             /// prefixes one at a time so the result reads Ctrl+Shift+Alt+Win+key. For example,
-            /// Control and Shift with D5 give Ctrl+Shift+5.
+            /// Control and Shift with D5 give Ctrl+Shift+5. ParseKey and ParseModifier must
+            /// accept the spellings used here.
             /// </summary>
             public string DisplayString()
             {
@@ -75,7 +106,8 @@
         }
 
         /// <summary>
-        /// Modifiers is a comma-separated list of ModifierKeys names, parsed case-insensitively and
+        /// Modifiers is a comma-separated list of ModifierKeys names, or Ctrl and Win for short,
+        /// parsed case-insensitively and
         /// OR-ed together. A parse failure, or a name already in the map (which makes
         /// Dictionary.Add throw), is logged and skipped. So the first definition of a name wins,
         /// and the common file takes precedence over the engine-specific one.
@@ -86,11 +118,11 @@
             {
                 var mod = ModifierKeys.None;
                 foreach (var modifier in modifiers.Split(','))
-                    mod |= (ModifierKeys)Enum.Parse(typeof(ModifierKeys), modifier.Trim(), true);
+                    mod |= KeyBindingItem.ParseModifier(modifier);
                 _keyMap.Add(name,
                     new KeyBindingItem
                     {
-                        Key = (Key)Enum.Parse(typeof(Key), key, true),
+                        Key = KeyBindingItem.ParseKey(key),
                         ModifierKeys = mod
                     });
             }
